A MaterialToolTip always shows its own accent, which starts out as the toolkit's default. When it belongs to a material control with a different accent, the two clash unless the accent is repeated by hand on every tooltip, and a tooltip shared between controls cannot match them all.

Please add an opt-in setting, off by default, that colours an open tooltip from the material control it is shown for, or from the nearest material control around that element. The foreground must suit the borrowed brush. Once closed, the tooltip must have its own colours back, including any assigned while it was open.

The tooltip's colours form a small cascade driven entirely from inside. A change of MaterialAccent writes the default brush for that accent into MaterialAccentBrush, and a change of that brush writes a derived foreground into MaterialForeground. Nothing in those handlers looks at the element the tooltip is shown for. Until someone sets a value, the tooltip wears the colours that belong to DefaultMaterialAccent.

That is awkward for a control whose only job is colouring. Take a button whose MaterialAccentBrush is a green brush, with a MaterialToolTip that sets nothing. Today the tooltip opens with the default accent brush and its default foreground, next to a green button. To match them the author has to repeat the brush on the tooltip. If one tooltip instance serves a green button and an orange one, no fixed value is right for both.

The tooltip already has the information it needs, because ToolTip exposes PlacementTarget, and when the tooltip service opens a tooltip for its owner, that property resolves to the owning element. The accent properties are shared from MaterialButton through AddOwner, which returns the same property identifier. So calling GetValue with MaterialAccentBrushProperty on a material control reads that control's own accent brush.

I make this opt-in through a bool dependency property, FollowTargetAccent, with a default of false. Existing tooltips then keep the colours they have now, including ones that differ from their control on purpose. As a dependency property it can also be set from a style, which is probably how an application would turn it on for all its tooltips at once.

A binding from the tooltip to PlacementTarget is the obvious alternative, but it occupies the local value of MaterialAccentBrush, so it would displace a binding or value the author has put there. The cascade deliberately uses SetCurrentValue to avoid that, and I stay with it. The cost is that the brush is read when the tooltip opens and is not tracked afterwards. For something that is on screen briefly I accept that.

I copy only the accent brush from the target. Writing it runs OnMaterialAccentBrushChanged, which derives the foreground exactly as it does for a brush set directly, so the text suits the borrowed brush with no second rule. MaterialAccent itself stays untouched and keeps reporting the tooltip's own choice. Copying the target's foreground as well is possible, but a control may set that for reasons of its own, and deriving it matches how this class already works.

The element that owns the tooltip is often not the material control itself. An icon inside a material button is a plain element, yet the reader sees the button's colour around it. So the lookup starts at PlacementTarget and climbs the visual tree to the first material control. I accept either a MaterialButton, which holds the shared properties, or anything marked IMaterialBrushes. The other implementers probably take the brush property from MaterialButton as this class does, and that should be checked, since one with a separately registered property would give the button's default brush here.

Borrowing has to be undone. SetCurrentValue leaves its value in place after the tooltip closes, so a shared tooltip that has visited the green button would stay green over a plain text block. I therefore remember the tooltip's brush and foreground before borrowing and write both back afterwards. The foreground needs remembering separately: restoring the brush derives a foreground, and that would lose one the author chose by hand. Writing the brush first and the foreground second gives the right final state.

The harder part is a colour change that arrives while the tooltip is open and borrowing. If MaterialAccent changes then, the present handler would repaint the tooltip at once, and restoring the remembered brush on close would discard the new accent. In that state the handler now updates the remembered brush and foreground instead, so the new accent shows up after closing. When nothing is borrowed it does what it does today.

A brush assigned directly while borrowing is a clear statement by the author, so it wins immediately. I raise the _isFollowingTarget flag only after my own write and lower it before restoring, which means that any brush change arriving with the flag set comes from outside. OnMaterialAccentBrushChanged can then simply drop the flag, and the assigned brush stays both during the display and after it. A foreground assigned while borrowing is visible at once too, and a small callback records it as the tooltip's own so that closing does not undo it.

All of this goes through one method, called after opening, after closing and when FollowTargetAccent is toggled. It first gives back whatever is borrowed and then borrows again only if the setting is on and IsOpen is true. That order keeps it safe if a tooltip reopens before its closing has been reported, because the borrowed green can never be remembered as the tooltip's own colour. It also makes the toggle work on an open tooltip in both directions. The overrides call it before the base methods, so handlers of Opened and Closed see colours that are already settled.

Some cases should change nothing. With no placement target, no material control on the way up, or a material control whose accent brush is null, the lookup yields null and the tooltip keeps its own colours. If the target already uses the very same brush instance, the write causes no change notification, so a hand-set foreground survives. A TwoWay binding on the tooltip's brush would receive the borrowed value at its source, but the cascade's own SetCurrentValue calls already behave that way, and the metadata does not make TwoWay the default.

Going back to the example with the setting on: the tooltip over the green button opens with the button's green brush and the foreground that GetMaterialForeground returns for it. After closing, MaterialAccentBrush is the default accent brush again. Opened next over a plain text block with no material parent, it shows the default brush, and over the orange button it shows orange. With the setting off, all three cases show the default brush, as they do today.

Tests should pin down that the default is false and that an open tooltip then ignores its target. With the setting on they should check the borrowed brush, the derived foreground and the restored pair after closing, with a hand-set foreground among the starting values. I also want a case for a plain element nested in a material button, and one each for MaterialAccent, MaterialAccentBrush and MaterialForeground being assigned while open. Toggling the setting on an open tooltip completes the set.

@@ -1,8 +1,10 @@
 /*
- * Provides a tooltip with Material Design coloring. It carries only the three accent properties
+ * Provides a tooltip with Material Design coloring. It carries the three accent properties
  * shared from MaterialButton. A MaterialAccent change sets MaterialAccentBrush to that accent's
  * default brush, and a brush change sets MaterialForeground to the foreground derived from the
  * brush. Both steps use SetCurrentValue, so bindings and style values stay in place.
+ * With FollowTargetAccent, an open tooltip borrows the accent brush of the material control it is
+ * shown for, and gets its own colors back when it closes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,11 +15,21 @@
 {
   public class MaterialToolTip : System.Windows.Controls.ToolTip, IMaterialBrushes
   {
+    #region Members
+
+    // True while the accent brush is borrowed from the target. The two brushes below are then the
+    // tooltip's own colors, to be put back afterwards.
+    private bool _isFollowingTarget;
+    private Brush _ownAccentBrush;
+    private Brush _ownForeground;
+
+    #endregion //Members
+
     #region Constructors
 
     /// <summary>
-    /// Assigns the three static identifiers, which have no initializers. The brush and foreground
-    /// defaults both come from DefaultMaterialAccent, so all three start out matching.
+    /// Assigns the static identifiers, which have no initializers. The brush and foreground
+    /// defaults both come from DefaultMaterialAccent, so the three colors start out matching.
     /// </summary>
     static MaterialToolTip()
     {
@@ -33,11 +45,18 @@
           MaterialControls.DefaultMaterialBrushes.GetMaterialAccentBrush( MaterialControls.DefaultMaterialBrushes.DefaultMaterialAccent ),
           OnMaterialAccentBrushChanged ) );
 
-      // MaterialForeground has no callback and ends the cascade.
+      // MaterialForeground ends the cascade: its callback sets no other property.
       MaterialForegroundProperty = MaterialButton.MaterialForegroundProperty.AddOwner(
         typeof( MaterialToolTip ),
         new UIPropertyMetadata(
-          MaterialControls.DefaultMaterialBrushes.GetMaterialForeground( MaterialControls.DefaultMaterialBrushes.DefaultMaterialAccent ) ) );
+          MaterialControls.DefaultMaterialBrushes.GetMaterialForeground( MaterialControls.DefaultMaterialBrushes.DefaultMaterialAccent ),
+          OnMaterialForegroundChanged ) );
+
+      FollowTargetAccentProperty = DependencyProperty.Register(
+        "FollowTargetAccent",
+        typeof( bool ),
+        typeof( MaterialToolTip ),
+        new UIPropertyMetadata( false, OnFollowTargetAccentChanged ) );
 
       // Makes the theme style keyed by MaterialToolTip the default, instead of the base ToolTip
       // style.
@@ -53,6 +72,32 @@
     #region Properties
 
     /// <summary>
+    /// Gets or sets whether the open tooltip uses the accent brush of its placement target, or of
+    /// the nearest material control around that target. The default is false.
+    /// </summary>
+    public bool FollowTargetAccent
+    {
+      get
+      {
+        return ( bool )this.GetValue( FollowTargetAccentProperty );
+      }
+      set
+      {
+        this.SetValue( FollowTargetAccentProperty, value );
+      }
+    }
+
+    /// <summary>
+    /// Identifies the <see cref="FollowTargetAccent"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty FollowTargetAccentProperty;
+
+    private static void OnFollowTargetAccentChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+      ( d as MaterialToolTip ).UpdateFollowedAccent();
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating how the color of a control element should be rendered.
     /// </summary>
     public MaterialAccentEnum MaterialAccent
@@ -82,11 +127,20 @@
 
     /// <summary>
     /// Switching MaterialAccent computes that accent's default brush. Writing it runs
-    /// OnMaterialAccentBrushChanged, which then recomputes the foreground.
+    /// OnMaterialAccentBrushChanged, which then recomputes the foreground. While the target's
+    /// brush is borrowed, the new colors are kept for when the tooltip closes.
     /// </summary>
     protected virtual void OnMaterialAccentChanged( MaterialAccentEnum oldValue, MaterialAccentEnum newValue )
     {
-      this.SetCurrentValue( MaterialAccentBrushProperty, MaterialControls.DefaultMaterialBrushes.GetMaterialAccentBrush( newValue ) );
+      Brush accentBrush = MaterialControls.DefaultMaterialBrushes.GetMaterialAccentBrush( newValue );
+      if( _isFollowingTarget )
+      {
+        _ownAccentBrush = accentBrush;
+        _ownForeground = MaterialControls.DefaultMaterialBrushes.GetMaterialForeground( accentBrush );
+        return;
+      }
+
+      this.SetCurrentValue( MaterialAccentBrushProperty, accentBrush );
     }
 
     /// <summary>
@@ -120,6 +174,9 @@
     /// </summary>
     protected virtual void OnMaterialAccentBrushChanged( Brush oldValue, Brush newValue )
     {
+      // The flag is never set during our own writes, so a brush arriving while it is set was
+      // assigned from outside. It replaces the borrowed brush for good.
+      _isFollowingTarget = false;
       this.SetCurrentValue( MaterialForegroundProperty, MaterialControls.DefaultMaterialBrushes.GetMaterialForeground( newValue ) );
     }
 
@@ -143,6 +200,75 @@
     /// </summary>
     public static readonly DependencyProperty MaterialForegroundProperty;
 
+    /// <summary>
+    /// Keeps a foreground assigned while the target's brush is borrowed, so closing does not undo it.
+    /// </summary>
+    private static void OnMaterialForegroundChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+      var toolTip = ( MaterialToolTip )d;
+      if( toolTip._isFollowingTarget )
+      {
+        toolTip._ownForeground = ( Brush )e.NewValue;
+      }
+    }
+
     #endregion //Properties
+
+    #region Methods
+
+    protected override void OnOpened( RoutedEventArgs e )
+    {
+      this.UpdateFollowedAccent();
+      base.OnOpened( e );
+    }
+
+    protected override void OnClosed( RoutedEventArgs e )
+    {
+      this.UpdateFollowedAccent();
+      base.OnClosed( e );
+    }
+
+    /// <summary>
+    /// Puts the tooltip's own colors back, then borrows the target's accent brush if the tooltip is
+    /// open and set to follow. The brush callback derives the matching foreground.
+    /// </summary>
+    private void UpdateFollowedAccent()
+    {
+      if( _isFollowingTarget )
+      {
+        _isFollowingTarget = false;
+        this.SetCurrentValue( MaterialAccentBrushProperty, _ownAccentBrush );
+        this.SetCurrentValue( MaterialForegroundProperty, _ownForeground );
+      }
+
+      Brush targetBrush = ( this.FollowTargetAccent && this.IsOpen ) ? this.GetTargetAccentBrush() : null;
+      if( targetBrush == null )
+        return;
+
+      _ownAccentBrush = this.MaterialAccentBrush;
+      _ownForeground = this.MaterialForeground;
+      this.SetCurrentValue( MaterialAccentBrushProperty, targetBrush );
+      _isFollowingTarget = true;
+    }
+
+    /// <summary>
+    /// Returns the accent brush of the nearest material control, starting at the placement target,
+    /// or null if there is none.
+    /// </summary>
+    private Brush GetTargetAccentBrush()
+    {
+      DependencyObject current = this.PlacementTarget;
+      while( current != null )
+      {
+        // AddOwner shares one identifier, so it reads the brush of any control that has it.
+        if( ( current is MaterialButton ) || ( current is IMaterialBrushes ) )
+          return ( Brush )current.GetValue( MaterialAccentBrushProperty );
+
+        current = VisualTreeHelper.GetParent( current );
+      }
+      return null;
+    }
+
+    #endregion //Methods
   }
 }
